Setting a plain value for a type the series context does not yet hold gives it Index 0, so it sorts ahead of later entries and shares a position with the first. New values should follow existing ones with their own Index, and entries with equal Index should keep their existing order.

When SetSeriesValue meets a type that is not in the map, it builds a new DataLegendSeriesValueInfo, sets only ValueType and hands it to EnsureInserted. The constructor leaves Index at 0, and EnsureInserted treats only -1 as unassigned. The new info therefore skips GetNextIndex and is placed by the sort as if someone had asked for position 0. The legend rendering also looks up its columns by Index, so two infos that both carry 0 probably end up competing for one column.

The convention for "give me the next index" already exists, so SetSeriesValue only has to use it by setting Index to -1 before the insertion. Changing the constructor default to -1 would be broader: every caller that builds an info and leaves Index alone would get different placement. Treating 0 as unassigned in EnsureInserted would break callers that really want the first position. The comment above the -1 check describes the old behaviour of SetSeriesValue, so it has to change as well.

Infos that arrive through SetSeriesValueInfo can still share an Index, and there List.Sort gives no guarantee about their relative order. I replace it with OrderBy, which is stable, and copy the result back into the same list. I avoid assigning through InternalSeriesDetails, because its setter renumbers every item and would overwrite explicit indexes. The sort still covers the whole list, so an Index that was modified after insertion is still taken into account.

Take a context whose entries have indexes 0, 1 and 2. Today a new type set through SetSeriesValue gets Index 0 and lands ahead of the entries at 1 and 2; afterwards it gets Index 3 and comes last. If two infos with Index 1 are followed by one with Index 0, the last one comes first either way, but the other two may swap today and will keep their order of arrival. Tests should pin down both cases, and also that setting a type that already exists changes only its Value and leaves its Index alone.

@@ -68,6 +68,9 @@
 			{
 				valueInfo = new DataLegendSeriesValueInfo();
                 valueInfo.ValueType = type;
+				// The constructor leaves Index at 0, which would tie with the first entry. -1 asks
+				// EnsureInserted for the next index, so the new value follows the existing ones.
+				valueInfo.Index = -1;
 
 				// The info is stored by reference, so setting Value after insertion still updates
 				// the stored entry.
@@ -116,9 +119,9 @@
 		private void EnsureInserted(DataLegendSeriesValueInfo info)
 		{
 			bool auto = false;
-			// Only an Index of -1 counts as unassigned. The constructor leaves Index at 0, so
-			// infos created by SetSeriesValue are placed by the sort below rather than given the
-			// next index.
+			// Only an Index of -1 counts as unassigned, which is what SetSeriesValue passes. The
+			// constructor leaves Index at 0, so an info given to SetSeriesValueInfo without an
+			// Index of its own is placed by the sort below.
 			if (info.Index == -1)
 			{
 				auto = true;
@@ -133,12 +136,12 @@
 			if (!auto)
 			{
                 // The sort restores Index order after an append, for example indexes 0 and 2 with
-                // a new info of Index 1 appended last become 0, 1, 2. List.Sort is not stable, so
-                // infos with equal indexes may swap places.
-                InternalSeriesDetails.Sort(delegate(DataLegendSeriesValueInfo o1, DataLegendSeriesValueInfo o2)
-				{
-					return o1.Index - o2.Index;
-				});
+                // a new info of Index 1 appended last become 0, 1, 2. OrderBy is stable, unlike
+                // List.Sort, so infos with equal indexes stay in the order they were added. The
+                // list is refilled in place because the property setter would renumber the items.
+                List<DataLegendSeriesValueInfo> ordered = InternalSeriesDetails.OrderBy(o => o.Index).ToList();
+                InternalSeriesDetails.Clear();
+                InternalSeriesDetails.AddRange(ordered);
 			}
 		}
 
